A guild recommendation pushed by the server can never be put away. Once one arrives, the manager keeps reporting a pending recommendation for the rest of the session, even after the player has joined a guild, and the player has no way to say no to it.

Let the interface decline the current recommendation. A declined guild should not be offered again while the player is still looking for a guild, though other guilds still should be. Entering a guild should drop the pending recommendation and forget earlier refusals, so that someone who later leaves starts fresh.

The recommendation lives in two public fields, isPushGuild and pushGuildInfo. Recv_010_076_GuildPushRes fills the second from the message, sets the first to true and broadcasts GUILD_UPDATE_PUSH with the guild. The comment on pushGuildInfo says outright that nothing in this class clears either one. So the state only ever goes one way: from the first push on, anything that reads isPushGuild gets true unless some outside code resets the public field by hand.

Two situations suffer from that. The first is a player who is not interested, because the manager offers no operation for it. The second is a player who gets into a guild: the full guild info handler drops the applied-guild list and the invitation list because they no longer mean anything, yet the recommendation, which is just as meaningless at that point, survives. Both need the same reset, so I want one small private helper that sets the flag to false and the guild to null together, and two places that use it.

Resetting the fields alone is not enough for a refusal. The push handler accepts whatever arrives, so if the server sends the same guild again the prompt comes straight back. I therefore need to remember which guilds were refused. A single last-refused id would be lighter, but it fails as soon as the server alternates between two guilds, since refusing the second forgets the first. A HashSet of guild ids covers that at almost no cost, and System.Collections.Generic already supplies it. The refusal stays on the client: I know of no request for it in the protocol, and inventing one is out of the question.

Take a push for guild 501, a refusal, and a second push for 501. Today there is nothing to call for the refusal, and the second push simply builds another GuildInfo, leaves isPushGuild true and broadcasts again. With the change, the refusal records 501 and leaves isPushGuild false and pushGuildInfo null; the second push is recognised by its guildSid and returns before touching either field or sending anything. A push for 502 afterwards goes through exactly as it does now, flag, guild and message included.

The order inside the push handler matters. I build the incoming guild into a local first and assign pushGuildInfo only once it passes the check. If 502 is pending and a late push for the refused 501 arrives, 502 has to stay in place rather than be overwritten by a guild that is then rejected. Checking after the assignment would get that case wrong.

The refusal tests pushGuildInfo for null rather than reading isPushGuild. The id comes from that object, and since the flag is public, some interface code may already lower it by itself once the prompt has been shown; the refusal should still register then. Calling it with nothing pending does nothing. I also send no message from it. GUILD_UPDATE_PUSH carries a guild today, and its handlers probably read that argument directly, so passing null could break them. The window that triggers the refusal knows to refresh itself.

On entering a guild I do the reset beside the two existing Clear calls, before GUILD_ENTER goes out, so a handler of that message already sees no pending recommendation. I empty the set of refused ids there too: a refusal belongs to one search for a guild, and someone who later leaves should be able to see 501 again. The comments there and on pushGuildInfo have to follow, as they would otherwise describe the old behaviour.

Tests should pin down a refusal followed by the same guild, with no GUILD_UPDATE_PUSH sent; a refusal followed by a different guild, which is accepted; a refused guild arriving while another is pending, which leaves the pending one alone; a refusal with nothing pending; and a full guild info reply that clears the recommendation and lets a previously refused guild be offered again. The ordinary first push should keep its present result and message.

@@ -60,10 +60,13 @@
         /// <summary>是否有推送的公会（推荐加入）</summary>
         public bool isPushGuild;
         /// <summary>
-        /// Only Recv_010_076_GuildPushRes sets this, together with isPushGuild, and nothing in this
-        /// class clears either one; it is null until the first push arrives.
+        /// Only Recv_010_076_GuildPushRes sets this, together with isPushGuild. Both are cleared
+        /// together when the player dismisses the recommendation or enters a guild; it is null
+        /// whenever no recommendation is pending.
         /// </summary>
         public GuildInfo pushGuildInfo;
+        /// <summary>已谢绝的推荐公会 id，加入公会前不再提示</summary>
+        private readonly HashSet<long> _m_hsDismissedPushGuilds = new HashSet<long>();
 
         /// <summary>城池界面关闭点击遮挡</summary>
         public Action cityRaycastAction;
@@ -270,6 +273,25 @@
             // and GUILD_INVITE_REJECT is sent only when an entry was actually removed.
             if (guildInvitList.Remove(_guildId))
                 SlgMsgSend.SendMsg(SlgMsgType.GUILD_INVITE_REJECT);
+        }
+
+        /// <summary>谢绝当前推荐的公会：只在本地记录，加入公会前不再提示该公会</summary>
+        public void DismissPushGuild()
+        {
+            // pushGuildInfo is tested rather than isPushGuild because the id to remember comes
+            // from it; with nothing pending the call does nothing.
+            if (pushGuildInfo == null)
+                return;
+            _m_hsDismissedPushGuilds.Add(pushGuildInfo.guildSid);
+            // No GUILD_UPDATE_PUSH is sent: that message always carries a guild, so the caller
+            // refreshes its own view.
+            _clearPushGuild();
+        }
+
+        private void _clearPushGuild()
+        {
+            isPushGuild = false;
+            pushGuildInfo = null;
         }
 
         public void Send_GCWriter_010_008_GuildMemberJoin(long _guildId) { _send(GCWriter_010_008_GuildMemberJoin.make_010_008_GuildMemberJoin(_guildId)); }
@@ -350,11 +372,15 @@
             memberInfo = new GuildMemberInfo();
             foreach (GC2GS_GuildMemberInfo _t_data in _msg.getMemberList())
                 _setMember(_t_data);
-            // 已在公会中：申请与邀请都不再有效
+            // 已在公会中：申请、邀请与推荐都不再有效
             guildApplyList.Clear();
             guildInvitList.Clear();
-            // GUILD_ENTER goes out only after the applied-guild and invitation lists are cleared,
-            // and before the member-list notifications.
+            _clearPushGuild();
+            // Dismissals last for one search only, so a player who leaves later can be offered
+            // the same guilds again.
+            _m_hsDismissedPushGuilds.Clear();
+            // GUILD_ENTER goes out only after the applied-guild list, the invitation list and the
+            // recommendation are cleared, and before the member-list notifications.
             SlgMsgSend.SendMsg(SlgMsgType.GUILD_ENTER);
             _memberListChanged();
             // 会长、副会长：等待处理的入会申请
@@ -752,8 +778,13 @@
         /// <summary>推荐加入的公会</summary>
         public void Recv_010_076_GuildPushRes(GC2GS_010_076_GuildPushRes _msg)
         {
-            pushGuildInfo = new GuildInfo();
-            pushGuildInfo.SetData(_msg.getGuildInfo());
+            GuildInfo _t_info = new GuildInfo();
+            _t_info.SetData(_msg.getGuildInfo());
+            // A dismissed guild is dropped before any field changes, so another recommendation
+            // that is still pending stays as it is.
+            if (_m_hsDismissedPushGuilds.Contains(_t_info.guildSid))
+                return;
+            pushGuildInfo = _t_info;
             // The flag and pushGuildInfo are set before the message goes out, so handlers can read
             // either one.
             isPushGuild = true;
